A record can say that its rounded CIR amounts no longer match the raw ones, but not which of the three is out of line, so users must recompute each amount by hand. Let callers find out which rounded amounts are stale, keeping the existing yes/no check as it is.

IsImportiCirModificata compares three stored values, ImportoSpeseArrotondato, ScontoArrotondato and CessioneArrotondato, with a fresh result from ArrotondaImportoCir, and joins the comparisons with ||. The detail exists for a moment and is then collapsed into one bool. A caller that wants to highlight the stale amount, or explain why a record needs rounding again, has to repeat the three comparisons, including the pairing of each rounded field with its raw amount.

I want a method that returns the names of the rounded fields that differ, with the bool check asking whether that result is empty. Names fit well because ArrotondaImportoCir already takes a property name as its selector, so callers can pass a returned name straight back to it. Three separate bool methods would also work, but they would widen the class more and leave the caller to combine them. Leaving the old expression in place beside the new method would keep two copies of the same rule, which could drift apart.

Take ImportoSpese 100 stored as 101, Sconto 40 stored as 40, and Cessione 50 with a null rounded value, assuming whole amounts round to themselves. Today the answer is just true. With the new method the caller gets ImportoSpeseArrotondato and CessioneArrotondato, in that order, and the bool is still true. If the stored values are 100, 40 and 50, the list is empty and the bool is false. A null stored value still counts as different, because the decimal? comparison is the same one. The only internal difference is that all three comparisons now always run instead of stopping at the first mismatch, which is harmless for three roundings.

The existing tests already expect IsImportiCirModificata to be false right after SetImportiArrotondati, and that must keep holding. New tests should pin an empty result in that state, a single name after only Sconto moves to another whole amount, and all three names on a record whose rounded values were never computed. Returning a list needs the System.Collections.Generic import. Nothing is stored, since this is a plain method and not a property.

@@ -13,6 +13,7 @@
 using TormeRa.Model.Spese;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 using FluentValidation;
 using FluentValidation.Attributes;
@@ -209,10 +210,23 @@
         /// </summary>
         public bool IsImportiCirModificata()
         {
-            return 
-                ImportoSpeseArrotondato != ArrotondaImportoCir(nameof(ImportoSpeseArrotondato), ImportoSpese) ||
-                ScontoArrotondato != ArrotondaImportoCir(nameof(ScontoArrotondato), Sconto) ||
-                CessioneArrotondato != ArrotondaImportoCir(nameof(CessioneArrotondato), Cessione);
+            return GetImportiCirModificati().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the rounded fields whose stored value differs from a fresh rounding of the raw
+        /// amount, null included. Empty when all three are up to date.
+        /// </summary>
+        public IList<string> GetImportiCirModificati()
+        {
+            var modificati = new List<string>();
+            if (ImportoSpeseArrotondato != ArrotondaImportoCir(nameof(ImportoSpeseArrotondato), ImportoSpese))
+                modificati.Add(nameof(ImportoSpeseArrotondato));
+            if (ScontoArrotondato != ArrotondaImportoCir(nameof(ScontoArrotondato), Sconto))
+                modificati.Add(nameof(ScontoArrotondato));
+            if (CessioneArrotondato != ArrotondaImportoCir(nameof(CessioneArrotondato), Cessione))
+                modificati.Add(nameof(CessioneArrotondato));
+            return modificati;
         }
     }
     /// <summary>
